When a setpoint is asked for its closest achievable contribution, or whether a requested contribution can be fixed within an allowed percentage, only the minimum and maximum count. The device can hold only whole raw steps, so a very small request is reported as reachable with no error although it would end up noticeably off, or at zero. Callers should be able to ask for these answers at the resolution the device can really hold, with the result still inside the allowed range. Anyone who does not ask for this must get exactly today's answers.

CalculatedClosestSetpointContribution turns the requested contribution into a real value, clamps that to MinValue..MaxValue and converts it back. Its own comment says that it does not snap to SmallestStep. The difference, the percentage and CanFix are all built on that one number, so the only error any of them can report is the clamping error. For a request inside the range the difference is zero, apart from possible floating point noise, whatever the raw resolution is.

That matters most for small requests. I take a multiplier of 1, a range of -10..10 and a converter that works at 3276.8 counts per unit. A request of 0.0001 is 0.32768 of a count. Today the closest contribution comes back as 0.0001, the difference is 0, and CanFix with an allowed 3 percent says true. The nearest whole count is 0, however, so the device would hold 0 and the real error is 100 percent. With resolution taken into account, the closest contribution is 0, the percentage is 100 and CanFix says false. A request of 0.01 is 32.768 counts, which rounds to 33, or about 0.010071; that is roughly 0.71 percent off, so CanFix still says true at 3 percent.

I want this as something the caller asks for, not as new fixed behaviour. SetpointCalculator calls CalculatedClosestSetpointContribution with one argument and CanFix with a tolerance of 3, and changing what those calls return would alter which combinations are accepted. An optional argument that defaults to false keeps those calls compiling and gives them the same clamped result. The methods are internal, so their callers are probably all built together with this class and an optional argument carries no binary compatibility risk worth a second set of methods.

For the snapping itself I could divide by SmallestStep and round, but that would duplicate the converter's arithmetic and assume that raw zero lies at real zero. Going through RealToRawDataValue and back through RawDataToRealValue uses the conversion that the setpoint already owns. The Value setter probably takes the same route, so the predicted number should be the one that is read back after assignment. The cast to int relies on the converter returning a boxed int, which I still want to check for every converter in use.

Snapping after clamping has one trap: rounding to the nearest count can push a value back over a limit. With a maximum of 1.0 and the same converter, a request of 1.2 clamps to 1.0, which is 3276.8 counts, rounds to 3277 and reads back as about 1.000061. That is outside the range, and a later range check would refuse it. So when the snapped value lies beyond a limit I move it one SmallestStep inward and snap again, which gives 3276 counts, about 0.999756. Snapping the second time removes floating point residue from the subtraction. Working in real values also means that a converter whose raw counts run downwards needs no special case.

Two limits remain. If the whole range is narrower than one step, no count may fit and the result can still lie outside; I accept that, since there is no right answer to give. The new path also needs CorrespondingSetpoint, and InstrumentSimulator has a class derived from Setpoint that may not have one. That only matters if such an object is asked for raw resolution, so I state the requirement in the comment.

The flag has to travel through the whole chain: the difference, the percentage and CanFix each pass it on, otherwise the closest value and the tolerance check could disagree about the same request. The treatment of a zero request stays as it is and reports 0 percent in both modes. The comment on CanFix speaks only of the clamping error, so it needs to mention the rounding error too.

Tests should pin down both modes side by side. Without the argument, 0.0001 stays 0.0001 and passes at 3 percent; with it, the closest value is 0 and the check fails, while 0.01 passes. A maximum of 1.0 with a request of 1.2 should give a value no greater than 1.0, and a mirrored case should cover the minimum. A multiplier other than 1 belongs there as well, because the snapping happens on the real value and not on the contribution.

@@ -702,14 +702,19 @@
 		}
 
 		/// <summary>
-		/// Converts to a real value, clamps it to MinValue..MaxValue, then converts back without
-		/// snapping to SmallestStep, e.g. multiplier 0.5, range -10..10 and request 7 give real 14,
-		/// clamped to 10, contribution 5.
-		/// </summary>
-		internal double CalculatedClosestSetpointContribution(double value)
+		/// Converts to a real value, clamps it to MinValue..MaxValue, then converts back, e.g.
+		/// multiplier 0.5, range -10..10 and request 7 give real 14, clamped to 10, contribution 5.
+		/// The clamped value is snapped to a raw step only when atRawResolution is true, which
+		/// requires CorrespondingSetpoint to be set.
+		/// </summary>
+		internal double CalculatedClosestSetpointContribution(double value, bool atRawResolution = false)
 		{
 			double realValue = this.ContributionToRealValue(value);
 			double closestValue = this.CalculatedClosestValue(realValue);
+			if (atRawResolution)
+			{
+				closestValue = this.CalculatedClosestRawStepValue(closestValue);
+			}
 			return this.RealValueToContribution(closestValue);
 		}
 
@@ -731,9 +736,33 @@
 			return result;
 		}
 
-		internal double CalculateClosestSetpointContributionDifference(double reqdSetpointContribution)
-		{
-			double closestContribution = this.CalculatedClosestSetpointContribution(reqdSetpointContribution);
+		/// <summary>
+		/// Snaps an already clamped real value to a raw step. Rounding can land just outside
+		/// MinValue..MaxValue, in which case the neighbouring step on the inside is taken.
+		/// </summary>
+		private double CalculatedClosestRawStepValue(double value)
+		{
+			double result = this.SnapToRawStep(value);
+			if (result > this.MaxValue)
+			{
+				result = this.SnapToRawStep(result - this.SmallestStep);
+			}
+			else if (result < this.MinValue)
+			{
+				result = this.SnapToRawStep(result + this.SmallestStep);
+			}
+			return result;
+		}
+
+		private double SnapToRawStep(double value)
+		{
+			int rawData = (int)this.CorrespondingSetpoint.SetpointConvertor.RealToRawDataValue(value);
+			return this.CorrespondingSetpoint.SetpointConvertor.RawDataToRealValue(rawData);
+		}
+
+		internal double CalculateClosestSetpointContributionDifference(double reqdSetpointContribution, bool atRawResolution = false)
+		{
+			double closestContribution = this.CalculatedClosestSetpointContribution(reqdSetpointContribution, atRawResolution);
 			return global::System.Math.Abs(reqdSetpointContribution - closestContribution);
 		}
 
@@ -741,7 +770,7 @@
 		/// A zero request is reported as 0% so the division below never divides by zero; for
 		/// example, request 7 with closest 5 gives a difference of 2, which is about 28.57%.
 		/// </summary>
-		internal double CalculateClosestSetpointContributionDifferenceInPercentage(double reqdSetpointContribution)
+		internal double CalculateClosestSetpointContributionDifferenceInPercentage(double reqdSetpointContribution, bool atRawResolution = false)
 		{
 			double result;
 			if (reqdSetpointContribution.Equals(0.0))
@@ -750,7 +779,7 @@
 			}
 			else
 			{
-				double difference = this.CalculateClosestSetpointContributionDifference(reqdSetpointContribution);
+				double difference = this.CalculateClosestSetpointContributionDifference(reqdSetpointContribution, atRawResolution);
 				result = 100.0 * difference / global::System.Math.Abs(reqdSetpointContribution);
 			}
 			return result;
@@ -758,11 +787,12 @@
 
 		/// <summary>
 		/// True when the clamping error is within the allowed percentage, e.g. 28.57% against an
-		/// allowed 30 returns true.
-		/// </summary>
-		internal bool CanFix(double reqdSetpointContribution, double allowedPercentageDifference)
-		{
-			return this.CalculateClosestSetpointContributionDifferenceInPercentage(reqdSetpointContribution) <= allowedPercentageDifference;
+		/// allowed 30 returns true. With atRawResolution the error of rounding to a raw step
+		/// counts as well, so small requests inside the range can fail.
+		/// </summary>
+		internal bool CanFix(double reqdSetpointContribution, double allowedPercentageDifference, bool atRawResolution = false)
+		{
+			return this.CalculateClosestSetpointContributionDifferenceInPercentage(reqdSetpointContribution, atRawResolution) <= allowedPercentageDifference;
 		}
 	}
 }
